Rounded outlines come out wrong when the corner radius is large for the rectangle. On a low or narrow rectangle the corners overlap, the outline doubles back on itself, and parts of it lie outside the rectangle. The evenly rounded outline also has a stray stretch on its left edge at some heights where the radius does fit. Corners that do not fit should become smaller so the outline stays inside its rectangle, and an evenly rounded rectangle with no width or height should give the same plain outline as a zero radius. Shapes whose corners already fit should look as they do now.

Two methods build rounded outlines here, and both take the requested radius at face value. CreatePath doubles the radius and uses that as the box size for all four arcs. CreateRoundRectPath places each Bezier end at its own radius from the corner. Neither compares those numbers with the width or height, so the result is right only as long as the rectangle is roomy enough.

Take CreatePath with the rectangle (0,0,40,6) and radius 5. The diameter is 10, so the two lower arc boxes start at y = 6 - 10 = -4. The top right arc ends at (40,5), and the bottom right arc begins at (40,1), so the right edge runs back upwards. The bottom left arc ends at (0,1), and the closing AddLine then goes to (0,-4) and down to (0,5). Four pixels of that outline lie above the rectangle.

That closing line has a second fault, which needs no oversized radius. It starts at the bottom minus a whole diameter, while the last arc ends at the bottom minus half of one. With a rectangle of height 12 and radius 5, the corners fit, the last arc ends at (0,7), and the line still starts at (0,2) before returning to (0,5). Whenever the height is under three radii, the left edge shoots past the start of the first arc and comes back. A fill hides this, but a stroke would show a stray stretch beside the top left corner.

For CreatePath the cure is to cap the diameter at the smaller of width and height. Two arcs on one side each use half a diameter of it, so a diameter no longer than the side is exactly the condition for them not to overlap. With (0,0,40,6) and radius 5 the diameter becomes 6, the left arcs meet at (0,3), the right ones meet at (40,3), and the shape is a clean pill. Capping the diameter and not the radius also keeps an odd side usable in full: a height of 5 gives a box of 5, where halving to a whole radius first would give 4.

The closing line becomes CloseFigure. It joins the end of the last arc to the start of the first, whatever those points are, so nothing has to be computed twice. Correcting the AddLine coordinates would also work for even diameters, but with a capped odd diameter the integer division by two would miss the true arc start by half a pixel. The figure is now formally closed, where before it only ended on its starting point. For a roomy rectangle the left edge is the same straight segment, so neither its fill nor its border should look different.

The cap has one consequence I have to handle. A rectangle with zero width or height gives a diameter of zero, and AddArc is not something to call with an empty box. Testing the diameter in place of the radius sends that case to the existing AddRectangle branch, together with radii of zero or less, which already go there. Today a flat rectangle with a positive radius gets full-size arcs around a line, so it bulges outside its own bounds. It will now get whatever a zero radius gives for the same rectangle.

CreateRoundRectPath is different because its four radii are independent. Capping each at half the shorter side would be simple, but it would spoil shapes that are fine today: a single large corner opposite a square one may properly use more than half a side. The right condition concerns pairs, since the two radii on a side must not add up to more than that side. I compute a factor for each of the four sides and multiply all radii by the smallest.

Using one factor for all corners keeps their proportions, so equal corners stay equal. Shrinking only the corners on the crowded side would be an alternative, but each radius belongs to two sides, and adjusting them one side at a time would make the result depend on the order. A small private helper gives the factor for one side, and it returns 1 when the pair fits. Multiplying by 1 leaves the values exactly as passed. The division is safe, because the surrounding check admits only positive sizes, and the helper divides only when the sum exceeds the side.

This matters for existing use. The progress bar renderer calls CreateRoundRectPath with radii of 2 on the top pair and 0 below, and the other way round. On the rectangle (0,0,100,1) with 2, 2, 0, 0, the present curve starts at (0,2), one pixel under the bottom edge. The left side must hold 2 in a length of 1, so the factor is 0.5, both top radii become 1, and the curve runs from (0,1) to (1,0). At ordinary bar heights the factor is 1 and nothing moves.

The painting code passes a rectangle and cornerRadius to CreatePath, and then hands the same rectangle and the path to DrawPathGradient. The rectangle probably comes from a mouse drag there, which would make low and narrow shapes ordinary, because every drag begins small. Both signatures stay as they are, so no caller needs to change.

The comments need attention too. The summary of CreatePath states the overlap as accepted behaviour, which will be false, and it should mention the flat rectangle. The summary of CreateRoundRectPath should explain the shared scaling, and the sentence about its empty path stays true. I also add the rule to the overview at the top, since it holds for both methods.

Tests should look at PathPoints. For (0,0,40,6) with radius 5, every point should lie within the rectangle, allowing a small floating-point tolerance. For height 12 and radius 5, no point on the left edge should lie between y = 0 and y = 5 except the control points of the first arc. A flat rectangle should give the same points as radius 0. For the four-radius method, (0,0,3,10) with 2, 2, 0, 0 should give top radii of 1.5 meeting at x = 1.5, and a roomy rectangle should give the points it gives now.

@@ -5,7 +5,8 @@
  * GetActualImage, which returns a grayscale clone when the control is disabled and set up for it,
  * and they dispose that clone after drawing. The gradient fills take their brushes from
  * ThemeManager's resource tracker, and only the gradient brush is disposed here. No method keeps
- * state between calls.
+ * state between calls. Both rounded outlines shrink corner radii that do not fit the rectangle, so
+ * neighbouring corners never overlap.
  */
 namespace QuataVik.FlexibleTreeView
 {
@@ -101,21 +102,27 @@
 		/// <summary>
 		/// Walks the corners clockwise with quarter arcs that start at 180, 270, 0 and 90 degrees,
 		/// and GraphicsPath joins each arc to the next with a straight edge. Each arc's box is one
-		/// diameter wide, so arcs overlap when the radius is more than half the width or height. A
-		/// radius of zero or less gives a plain rectangle.
+		/// diameter wide, and the diameter is limited to the shorter side, so arcs can meet but
+		/// never overlap. Example: a 40x6 rectangle with radius 5 uses a diameter of 6 and becomes
+		/// a pill. A radius of zero or less, or a rectangle without width or height, gives a plain
+		/// rectangle.
 		/// </summary>
 		public static GraphicsPath CreatePath(Rectangle rect, int radius)
 		{
 			GraphicsPath path = new GraphicsPath();
 
-			if(radius > 0)
+			// Two arcs share each side and take half a diameter of it each, so the diameter must
+			// not be longer than the shorter side.
+			int diameter = Math.Min(radius * 2, Math.Min(rect.Width, rect.Height));
+
+			if(diameter > 0)
 			{
-				int diameter = radius * 2;
                 path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
                 path.AddArc(rect.X + rect.Width - diameter, rect.Y, diameter, diameter, 270, 90);
                 path.AddArc(rect.X + rect.Width - diameter, rect.Y + rect.Height - diameter, diameter, diameter,   0, 90);
                 path.AddArc(rect.X, rect.Y + rect.Height - diameter, diameter, diameter,  90, 90);
-                path.AddLine(rect.X, rect.Y + rect.Height - diameter, rect.X, rect.Y + diameter / 2);
+                // Adds the left edge from the end of the last arc to the start of the first one.
+                path.CloseFigure();
 			}
 			else
 			{
@@ -130,8 +137,10 @@
         /// <summary>
         /// Each corner has its own radius and is drawn as a cubic Bezier whose first control point
         /// is the sharp corner itself, with straight edges between the corners. Example: with tlr=4
-        /// at (0,0), the top-left curve runs from (0,4) to (4,0). A rectangle with zero or negative
-        /// width or height gives an empty path.
+        /// at (0,0), the top-left curve runs from (0,4) to (4,0). When the two radii on any side
+        /// add up to more than that side, all four are scaled down by the same factor until they
+        /// fit. Example: a 3x10 rectangle with tlr=2 and trr=2 uses 1.5 for both. A rectangle with
+        /// zero or negative width or height gives an empty path.
         /// </summary>
         public static GraphicsPath CreateRoundRectPath(Rectangle rect, float tlr, float trr, float brr, float blr)
         {
@@ -143,6 +152,16 @@
                 float top = rect.Y;
                 float width = rect.Width;
                 float height = rect.Height;
+
+                // The most crowded side decides the scale. It is shared by all the corners, so the
+                // frame keeps its proportions. Radii that already fit are multiplied by 1.
+                float scale = Math.Min(
+                    Math.Min(GetRadiusScale(width, tlr, trr), GetRadiusScale(width, blr, brr)),
+                    Math.Min(GetRadiusScale(height, tlr, blr), GetRadiusScale(height, trr, brr)));
+                tlr *= scale;
+                trr *= scale;
+                brr *= scale;
+                blr *= scale;
 
                 path.AddBezier(left, top + tlr, left, top, left + tlr, top, left + tlr, top);
                 path.AddLine(left + tlr, top, left + width - trr, top);
@@ -155,6 +174,20 @@
             }
 
             return path;
+        }
+		#endregion
+
+		#region GetRadiusScale
+        /// <summary>
+        /// Returns the factor that makes the two corner radii on one side fit its length, or 1 when
+        /// they fit already. Example: radii 2 and 2 on a side of 3 give 0.75. The side must be
+        /// greater than zero.
+        /// </summary>
+        private static float GetRadiusScale(float side, float firstRadius, float secondRadius)
+        {
+            float sum = firstRadius + secondRadius;
+
+            return sum > side ? side / sum : 1f;
         }
 		#endregion
 
